The Invaders tests lean on state the whole test process shares: they listen on the static slot event dispatcher and they read and delete PlayerPrefs. xunit runs test classes in parallel by default. Another class's game could then add free-spin events to these tests, or its cleanup could wipe the reel positions the free-spin test reads back. Keys left behind by earlier tests could also change the starting credits that the assertions assume. These tests should run isolated from other classes and start from cleared stored state. They should also check that a fresh start really has no events and the expected credits.

The class records free-spin events through listeners that it registers on `SlotEventDispatcher` in its constructor. The dispatcher is static, so the `events` list gets every FREE_SPINS_STARTED and FREE_SPINS_ENDED event in the process, not only those from the game this test started. `Dispose` finishes with `PlayerPrefs.DeleteAll()`, which clears every stored key in the process. Both are global. The class has no collection attribute, so xunit places it in its own collection, and it may run at the same time as any other test class.

That is a real hazard here. `StartedGame` is a generic helper in `TestHelpers`, so other game test classes very probably exist and spin their own games. Say another class triggers free spins while `ThreeFreeSpinSymbolsStartFreeSpinsOnTheirOwnStripsWhichTakeNoBetAndEndOnTheBaseStrips` is in its loop. The loop condition `events.Count == 1` would then turn false early, and `iFreeSpins` would come out below 10. The final `events` sequence check would also fail for a reason outside this game. The same test starts a second game and expects it to show the positions the first one left. That persistence probably goes through PlayerPrefs, so a `DeleteAll` from another class's `Dispose` between those two steps breaks it.

A second gap sits at the start of each test. The constructor clears nothing. Only `Dispose` deletes PlayerPrefs. A test that runs first in a fresh process, or one that runs after a class that never cleans up, may find stored values. The free-spin test states that the triggering spin takes 10 from 1000, and that 1000 is probably the default a clean start reads. A leftover stored credit value would break that claim silently.

For isolation, xunit already provides the right tool: a collection definition with `DisableParallelization = true`. xunit runs such a collection on its own, after every parallel collection has finished. Only this class needs to join it, so no sibling has to change. I considered turning off parallelization for the whole assembly, but that setting lives outside this file and would slow every other class for a problem this class creates. I also considered filtering events by sender, but nothing here shows that a `SlotEvent` carries its source, so I won't rely on that. I define a small empty class with the `CollectionDefinition` attribute, named "InvadersTests", and mark `InvadersTests` with `[Collection("InvadersTests")]`. Both already come from `using Xunit;`. I use a string literal in both attributes so that name lookup inside an attribute on the class itself causes no trouble.

For the stored state, the constructor calls `PlayerPrefs.DeleteAll()` before it adds the listeners. Every test then begins from defaults, whatever ran before. The header comment currently says only Dispose deletes the keys. I update it to mention the constructor and the collection, so the comment stays true.

`Dispose` has a related weakness. If `UnityEngine.Object.Destroy` throws for one game, the loop stops, the remaining objects are never destroyed, and `PlayerPrefs.DeleteAll()` never runs. The next test would then inherit stored values. I keep the listener removal first, as it is now. I wrap the destroy loop in try and move the deletion into finally, so the prefs are cleared either way. The order of the normal path does not change.

The tests themselves should prove the clean start, so I sharpen two of them. `TheGameStartsFromItsThreeBundlesWithTheBaseStrips` now checks right after `Started()` that `events` is empty and that `game.m_i64Credits` is 1000. That is the value the free-spin test's "1000 - 10" already relies on, so the assumption now fails early and clearly if stored state leaks. In `AWinBeamsUpOnlyTheSpotsOfWinningLinesAndEveryReelGetsItsAlienCow`, the losing spin at 6, 6, 6, 6, 6 must queue no sprite, and now it must also record no free-spin event. The free-spin test shows the same stops taking the bet with no win, so that is a safe check.

Here is one example. Suppose another class's game fires FREE_SPINS_ENDED while the free-spin test is on its third free spin. Today `events` holds STARTED and ENDED after that spin, the loop exits with `iFreeSpins` at 3, and `Assert.Equal(10, iFreeSpins)` fails. With the non-parallel collection, no other class runs during this one, so the loop only ends on this game's own ENDED event after the 10th spin.

Here is a second example. A leftover stored credit value of, say, 500 would today make the triggering spin leave 490. The free-spin test would then fail on its "1000 - 10" check with a confusing message. Now the constructor clears that key first, and the first test states the 1000 directly.

None of this drops or loosens an existing assertion, and no test logic changes. The expected sprite list, the strip lengths and the free-spin count stay exactly as they are. The only thing callers might notice is scheduling: this class now runs after the parallel collections instead of alongside them.

@@ -2,8 +2,11 @@
  * Starts the Invaders from Planet Moolah game from its three asset bundles and scripts each spin's
  * reel stops. The tests check the loaded assets, the switch between base and free-spin strips, the
  * credits, and which animation sprites a win queues. Free-spin start and end are recorded by
- * listeners added to the static dispatcher in the constructor and removed in Dispose. Dispose also
- * destroys every game object started and deletes all PlayerPrefs.
+ * listeners added to the static dispatcher in the constructor and removed in Dispose. The
+ * constructor deletes all PlayerPrefs first, so every test starts without stored values whatever
+ * ran before it. Dispose destroys every game object started and deletes all PlayerPrefs again.
+ * The dispatcher and PlayerPrefs are shared by the whole process, so the class runs in a
+ * collection that xunit never runs alongside other test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
 
 namespace Games.Tests
 {
+	/// <summary>
+	/// The tests listen on the static dispatcher and delete PlayerPrefs, both shared by every test
+	/// class. xunit runs test classes in parallel by default. Events from a game spun by another
+	/// class could then land in these tests, and another class's cleanup could delete stored values
+	/// that one of these tests reads back. A collection with parallelization disabled runs on its
+	/// own, after the parallel ones.
+	/// </summary>
+	[CollectionDefinition("InvadersTests", DisableParallelization = true)]
+	public class InvadersTestsCollection
+	{
+	}
+
+	[Collection("InvadersTests")]
 	public class InvadersTests : IDisposable
 	{
 		/// <summary>
@@ -31,6 +47,9 @@
 
 		public InvadersTests()
 		{
+			// An earlier test or class may have left keys behind. The tests below count on a fresh
+			// start: 1000 credits and no stored reel positions.
+			PlayerPrefs.DeleteAll();
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, OnEvent);
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, OnEvent);
 		}
@@ -39,12 +58,19 @@
 		{
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, OnEvent);
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, OnEvent);
-			foreach (GameObject go in gameObjects)
-			{
-				UnityEngine.Object.Destroy(go);
-			}
-			// Deletes all PlayerPrefs keys, so later tests start without stored values.
-			PlayerPrefs.DeleteAll();
+			try
+			{
+				foreach (GameObject go in gameObjects)
+				{
+					UnityEngine.Object.Destroy(go);
+				}
+			}
+			finally
+			{
+				// Deletes all PlayerPrefs keys, so later tests start without stored values, even
+				// when destroying a game throws.
+				PlayerPrefs.DeleteAll();
+			}
 		}
 
 		private void OnEvent(SlotEvent e)
@@ -71,6 +97,11 @@
 		public void TheGameStartsFromItsThreeBundlesWithTheBaseStrips()
 		{
 			InvadersFromPlanetMoolahSlotGame game = Started();
+
+			// A fresh start has recorded no free-spin event and holds the starting 1000 credits, so
+			// nothing stored by an earlier test carried over.
+			Assert.Empty(events);
+			Assert.Equal(1000, game.m_i64Credits);
 
 			// The background and reel plate fields hold textures whose names differ from the field
 			// names.
@@ -158,6 +189,8 @@
 			Spin(game, 6, 6, 6, 6, 6);
 			// A losing spin queues no animation sprite.
 			Assert.Empty(QueuedSprites(game));
+			// Nor does it start free spins, and no other game's events reach this test.
+			Assert.Empty(events);
 
 			// Line 4 (rows 0 1 2 1 0): old man, wild A, wild B. Off the line: a gal on reel 1, an old man
 			// and a dog on reel 2, wild C on reel 3; reel 4 shows no figure.
